The sample-data builder for the 2026 CS supply creates every unit and paying person in one place and links it into the tree much further down, in a separate block of Add calls. The cadastral block is also written out three times, with "F023" repeated by hand each time. A new unit or person can easily be built and never linked, and then every validation loop skips it without a word. Rework the sample so each unit and person joins the tree as it is created. The tree returned to existing tests must stay exactly the same.

Today `CreaDatiInputCS_2026` builds the sample input in two separate phases. First it creates objects. Each unit comes from a parameterless constructor and gets its `CDatiInputCS_2026_DatiCatastaliPresenti` through a reused `DatiCat` variable. Each paying person is a named local such as `SoggSpesaUI1` or `SoggSpesaA2`, built with its unit as constructor argument and then filled one property at a time. Only at the very end does a block of `SoggettiSpesa.Add` and `UnitàImmobiliari.Add` calls attach those objects to their parents.

The file already admits the weakness in a comment: an object built above but never added would be skipped by every Valida loop. The constructor's parent argument only gives the child a back-reference. It does not put the child into the parent's list. So passing `Annesso2` to the `CDatiInputCS_2026_SoggettoSpesa` constructor says nothing about whether `Annesso2.SoggettiSpesa` contains that person.

The split makes the fixture fragile. A concrete case: today the four persons carry 500, 500, 2000 and 2000, which adds up to 5000 and matches `ImportoBonifico` 4800 plus `ImportoAltreModalità` 200 on `Interv1`. Suppose someone adding a fifth person, or reordering the final block, drops `Annesso2.SoggettiSpesa.Add(SoggSpesaA2)`. The tree then carries 3000 of attributed spending against 5000 of intervention amounts. The one non-residential unit, the only place where `DefinisciSituazioneParticolare` looks at the credit setting, would have no person at all. Nothing fails at build time. The compiler does not even warn, because the local is still assigned and read.

The second weakness is repetition. The cadastral block is written three times with the same `TipoImmobile`, the same `EstensioneParticella` of "1" and the same municipality "F023". That code must also agree with the one passed to `CDatiInput_CS_2026_DatiCondominioNormale`. Only a comment holds that agreement together today. Each copy also restates `NumeroPertinenze = 0`. The only real differences between the units are the unit type and the three strings `Foglio`, `Particella` and `Subalterno`.

I want a shape where building an object and linking it are the same statement. For units I add a private helper, `AggiungiUnitàImmobiliare`. It takes the intervention, the unit type and the three cadastral strings. It creates the unit, sets the type and `NumeroPertinenze`, attaches the cadastral data in an object initializer, adds the unit to `Intervento.UnitàImmobiliari` and returns it. The caller keeps a local (`UnitàImmob`, `Annesso1`, `Annesso2`) only because the persons need it as constructor argument and as the list owner.

For persons I do not write a helper. I use `Unità.SoggettiSpesa.Add(new CDatiInputCS_2026_SoggettoSpesa(Unità) { ... })` directly. There is also a practical reason. I do not know the declared type of `ImportoSpesaAttribuita`, and a helper parameter would have to commit to one. An object initializer keeps the literal assignment exactly as it is written today. The initializer also puts constructing a person and the surrounding `Add` in one statement, which is the point.

I also considered keeping the named locals and moving each `Add` directly under its object. That narrows the gap, but it keeps the two-step pattern and every repeated cadastral block, so the next copy-and-paste can still lose an `Add`. Making units and persons self-linking removes the failure mode instead of making it less likely.

The municipality becomes a private constant, `ComuneCatastaleCondominio`. I use it both in the `DatiCondominioNormale` constructor call and inside the helper, so the condominium and its units cannot drift apart. The comment that said "F023" here matches each unit is reworded to point at the constant. The constant is private, so nothing outside the class can come to depend on it.

Behaviour must not change for callers. An existing test calls `TestDatiInputCS.CreaDatiInputCS_2026()` and inspects what comes back, so the returned tree has to be identical. It is: `Interv1.UnitàImmobiliari` still holds the three units in the order UnitàImmob, Annesso1, Annesso2. `UnitàImmob.SoggettiSpesa` still holds the 500 person with `ImportoNonInteramenteCorrisposto` before the `TitolareDirittoPersonale` one. Each annex still holds its one 2000 person. Inside each initializer I keep the property order of today's statements, in case a setter depends on an earlier one. The helper sets `TipoUnitàImmobiliare`, then `NumeroPertinenze`, then `DatiCatastali`, as the current code does.

The one real difference is timing. A unit now enters `Interv1.UnitàImmobiliari` before its persons are added to it, where today it entered afterwards. These are probably plain lists holding references, and the constructors already store parent references freely. So the final graph after `CreaDatiInputCS_2026` returns is the same. If one of these collections turned out to snapshot or validate on `Add`, that would have to be checked. Nothing in this code suggests it.

Defaults are also worth a careful look. The second person on `UnitàImmob` never sets `FlagAbitazionePrincipale`, and the persons other than the last never set `ImpostazioneCredito`. An object initializer runs after the constructor, so leaving those members out of the initializer leaves the constructor defaults in place. That gives InformazioneNonDisponibile and NonCedutoNonCorrisposto, as the existing comments say. I keep those comments next to the matching initializers. The 11-digit code comment and the `NonCedibileScontoNonApplicabile` comment move inside the last person's initializer, next to the members they describe.

Several comments become false and have to be mended. The header says the children are linked only at the end, from the bottom up. The note about reusing the `DatiCat` variable no longer applies, because the variable is gone. The comment over the final linking block describes work that mostly no longer happens there. The final block shrinks to `Cond1.Interventi.Add(Interv1)` and `DatiInput.Condomini.Add(Cond1)`, with a comment saying that units and persons are already linked. The intervention and the condominium still join their parents once they are complete. The remark that the condominium's constructor only stores DatiInput stays true.

The remark about the four cadastral strings that `DatiCatastaliPresenti.Valida` requires moves into the helper, because that is where they are now filled. Its claim still holds, since all of `ComuneCatastale`, `Foglio`, `Particella` and `Subalterno` are set on every call. The comment on `Interv1` about 4800 plus 200 equalling the four attributed amounts stays as written, because the amounts do not change.

The existing test is the right guard here. It should pin down that the built input still has one condominium with one intervention. That intervention should have three units with subalterns PM1, PM2 and PM4 in that order and persons counted 2, 1 and 1. The attributed amounts should sum to 5000, equal to transfer plus other means. A check that every unit's `ComuneCatastale` equals the condominium's municipality would also be cheap. That is the invariant the new constant is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample input tree by hand, loads it into a CCS_2026 and saves the result as a file.
  * CreaDatiInputCS_2026 creates each object with a back-reference to its parent in the constructor.
- * It then links the children into their parents' lists only at the end, from the bottom up.
+ * Units and paying persons are added to their parents' lists in the same statement that builds
+ * them; only the complete intervention and condominium are linked at the end.
  * TestDatiInputCS_2026 passes that tree to CTracciatoEstensioni.Importa and writes the file to the
  * current user's Documents folder.
  */
@@ -13,6 +14,11 @@
 {
     public static class TestDatiInputCS
     {
+        /// <summary>
+        /// Cadastral municipality of the sample condominium, shared by the condominium and all its units.
+        /// </summary>
+        private const string ComuneCatastaleCondominio = "F023";
+
         public static void TestDatiInputCS_2026()
         {
             CDatiInputCS_2026 DatiInput = CreaDatiInputCS_2026();
@@ -58,8 +64,9 @@
             };
             Cond1.Amministratore = Ammin;
 
-            // "F023" here matches the ComuneCatastale given to each unit below.
-            Cond1.DatiCondominio = new CDatiInput_CS_2026_DatiCondominioNormale(Cond1, "F023", "91234560000");
+            // ComuneCatastaleCondominio is also the ComuneCatastale that AggiungiUnitàImmobiliare
+            // gives to each unit below.
+            Cond1.DatiCondominio = new CDatiInput_CS_2026_DatiCondominioNormale(Cond1, ComuneCatastaleCondominio, "91234560000");
 
 
             CDatiInputCS_2026_Intervento Interv1 = new CDatiInputCS_2026_Intervento();
@@ -74,109 +81,63 @@
 
             //Fabbricati
 
-            CDatiInputCS_2026_UnitàImmobiliare UnitàImmob = new CDatiInputCS_2026_UnitàImmobiliare();
-            UnitàImmob.TipoUnitàImmobiliare = eTipoUnitàImmobiliare_CS_2026.UnitàAbitativa;
-            UnitàImmob.NumeroPertinenze = 0;
+            CDatiInputCS_2026_UnitàImmobiliare UnitàImmob = AggiungiUnitàImmobiliare(Interv1, eTipoUnitàImmobiliare_CS_2026.UnitàAbitativa, "BB", "AA", "PM1");
 
-            // All four strings that DatiCatastaliPresenti.Valida requires are filled, so it adds
-            // no warning; EstensioneParticella is optional.
-            var DatiCat = new CDatiInputCS_2026_DatiCatastaliPresenti(UnitàImmob)
-            {
-                TipoImmobile = eTipoImmobile_CS_2026.Fabbricato,
-                ComuneCatastale = "F023",
-                Foglio = "BB",
-                Particella = "AA",
-                EstensioneParticella = "1",
-                Subalterno = "PM1",
-            };
-
-            UnitàImmob.DatiCatastali = DatiCat;
             // Only the unit is passed, so ImpostazioneCredito keeps its default
             // NonCedutoNonCorrisposto. The unit is UnitàAbitativa, so
             // DefinisciSituazioneParticolare gives 0 regardless.
-            CDatiInputCS_2026_SoggettoSpesa SoggSpesaUI1 = new CDatiInputCS_2026_SoggettoSpesa(UnitàImmob);
-            SoggSpesaUI1.CodiceFiscale = "BNCGNN50T22D969M";
-            SoggSpesaUI1.ImportoSpesaAttribuita = 500;
-            SoggSpesaUI1.FlagPagamento = eFlagPagamento_CS_2026.ImportoNonInteramenteCorrisposto;
-            SoggSpesaUI1.TipoSoggettoSpesa = eTipoSoggettoSpesa_CS_2026.Proprietario;
-            SoggSpesaUI1.FlagAbitazionePrincipale = eFlagAbitazionePrincipale_CS_2026.NO;
+            UnitàImmob.SoggettiSpesa.Add(new CDatiInputCS_2026_SoggettoSpesa(UnitàImmob)
+            {
+                CodiceFiscale = "BNCGNN50T22D969M",
+                ImportoSpesaAttribuita = 500,
+                FlagPagamento = eFlagPagamento_CS_2026.ImportoNonInteramenteCorrisposto,
+                TipoSoggettoSpesa = eTipoSoggettoSpesa_CS_2026.Proprietario,
+                FlagAbitazionePrincipale = eFlagAbitazionePrincipale_CS_2026.NO,
+            });
 
-            CDatiInputCS_2026_SoggettoSpesa SoggSpesaUI2 = new CDatiInputCS_2026_SoggettoSpesa(UnitàImmob);
-            SoggSpesaUI2.CodiceFiscale = "VRDLRA00A41G913Q";
-            SoggSpesaUI2.ImportoSpesaAttribuita = 500;
-            SoggSpesaUI2.FlagPagamento = eFlagPagamento_CS_2026.ImportoInteramenteCorrisposto;
             // FlagAbitazionePrincipale is not set for this person, so it keeps the constructor
             // default InformazioneNonDisponibile.
-            SoggSpesaUI2.TipoSoggettoSpesa = eTipoSoggettoSpesa_CS_2026.TitolareDirittoPersonale;
+            UnitàImmob.SoggettiSpesa.Add(new CDatiInputCS_2026_SoggettoSpesa(UnitàImmob)
+            {
+                CodiceFiscale = "VRDLRA00A41G913Q",
+                ImportoSpesaAttribuita = 500,
+                FlagPagamento = eFlagPagamento_CS_2026.ImportoInteramenteCorrisposto,
+                TipoSoggettoSpesa = eTipoSoggettoSpesa_CS_2026.TitolareDirittoPersonale,
+            });
 
             
             //Annesso1
-            CDatiInputCS_2026_UnitàImmobiliare Annesso1 = new CDatiInputCS_2026_UnitàImmobiliare();
-            Annesso1.TipoUnitàImmobiliare = eTipoUnitàImmobiliare_CS_2026.UnitàAbitativa;
-            Annesso1.NumeroPertinenze = 0;
-
-            // Reusing the DatiCat variable does not affect UnitàImmob, which already holds its own
-            // object; each new instance is bound to its own unit.
-            DatiCat = new CDatiInputCS_2026_DatiCatastaliPresenti(Annesso1)
+            CDatiInputCS_2026_UnitàImmobiliare Annesso1 = AggiungiUnitàImmobiliare(Interv1, eTipoUnitàImmobiliare_CS_2026.UnitàAbitativa, "AA", "BB", "PM2");
+            Annesso1.SoggettiSpesa.Add(new CDatiInputCS_2026_SoggettoSpesa(Annesso1)
             {
-                TipoImmobile = eTipoImmobile_CS_2026.Fabbricato,
-                ComuneCatastale = "F023",
-                Foglio = "AA",
-                Particella = "BB",
-                EstensioneParticella = "1",
-                Subalterno = "PM2",
-            };
-            Annesso1.DatiCatastali = DatiCat;
-            CDatiInputCS_2026_SoggettoSpesa SoggSpesaA1 = new CDatiInputCS_2026_SoggettoSpesa(Annesso1);
-            SoggSpesaA1.CodiceFiscale = "NREPLA80R50E625C";
-            SoggSpesaA1.ImportoSpesaAttribuita = 2000;
-            SoggSpesaA1.FlagPagamento = eFlagPagamento_CS_2026.ImportoInteramenteCorrisposto;
-            SoggSpesaA1.TipoSoggettoSpesa = eTipoSoggettoSpesa_CS_2026.Proprietario;
-            SoggSpesaA1.FlagAbitazionePrincipale = eFlagAbitazionePrincipale_CS_2026.SI;
+                CodiceFiscale = "NREPLA80R50E625C",
+                ImportoSpesaAttribuita = 2000,
+                FlagPagamento = eFlagPagamento_CS_2026.ImportoInteramenteCorrisposto,
+                TipoSoggettoSpesa = eTipoSoggettoSpesa_CS_2026.Proprietario,
+                FlagAbitazionePrincipale = eFlagAbitazionePrincipale_CS_2026.SI,
+            });
 
             //Annesso2
-            CDatiInputCS_2026_UnitàImmobiliare Annesso2 = new CDatiInputCS_2026_UnitàImmobiliare();
             // The only non-residential unit, so it is the one person here for whom
             // DefinisciSituazioneParticolare looks at the credit setting.
-            Annesso2.TipoUnitàImmobiliare = eTipoUnitàImmobiliare_CS_2026.UnitàNonAbitativa;
-            Annesso2.NumeroPertinenze = 0;
-            DatiCat = new CDatiInputCS_2026_DatiCatastaliPresenti(Annesso2)
+            CDatiInputCS_2026_UnitàImmobiliare Annesso2 = AggiungiUnitàImmobiliare(Interv1, eTipoUnitàImmobiliare_CS_2026.UnitàNonAbitativa, "AA", "BB", "PM4");
+            Annesso2.SoggettiSpesa.Add(new CDatiInputCS_2026_SoggettoSpesa(Annesso2)
             {
-                TipoImmobile = eTipoImmobile_CS_2026.Fabbricato,
-                ComuneCatastale = "F023",
-                Foglio = "AA",
-                Particella = "BB",
-                EstensioneParticella = "1",
-                Subalterno = "PM4",
-            };
-            Annesso2.DatiCatastali = DatiCat;
-            CDatiInputCS_2026_SoggettoSpesa SoggSpesaA2 = new CDatiInputCS_2026_SoggettoSpesa(Annesso2);
-            // An 11-digit code, unlike the 16-character codes of the other persons; it goes
-            // through the same ValidaCodiceFiscale check.
-            SoggSpesaA2.CodiceFiscale = "01234567897";
-            SoggSpesaA2.ImportoSpesaAttribuita = 2000;
-            SoggSpesaA2.FlagPagamento = eFlagPagamento_CS_2026.ImportoInteramenteCorrisposto;
-            // NonCedibileScontoNonApplicabile on a non-residential unit makes
-            // DefinisciSituazioneParticolare return 1.
-            SoggSpesaA2.ImpostazioneCredito = eImpostazioneCredito_CS_2026.NonCedibileScontoNonApplicabile;
-            SoggSpesaA2.TipoSoggettoSpesa = eTipoSoggettoSpesa_CS_2026.Proprietario;
-            SoggSpesaA2.FlagAbitazionePrincipale = eFlagAbitazionePrincipale_CS_2026.InformazioneNonDisponibile;
+                // An 11-digit code, unlike the 16-character codes of the other persons; it goes
+                // through the same ValidaCodiceFiscale check.
+                CodiceFiscale = "01234567897",
+                ImportoSpesaAttribuita = 2000,
+                FlagPagamento = eFlagPagamento_CS_2026.ImportoInteramenteCorrisposto,
+                // NonCedibileScontoNonApplicabile on a non-residential unit makes
+                // DefinisciSituazioneParticolare return 1.
+                ImpostazioneCredito = eImpostazioneCredito_CS_2026.NonCedibileScontoNonApplicabile,
+                TipoSoggettoSpesa = eTipoSoggettoSpesa_CS_2026.Proprietario,
+                FlagAbitazionePrincipale = eFlagAbitazionePrincipale_CS_2026.InformazioneNonDisponibile,
+            });
 
-            // Linking happens only here, from the bottom up: persons into units, units into the
-            // intervention, the intervention into the condominium, and the condominium into the
-            // input. An object built above but never added would be skipped by every Valida loop.
-            UnitàImmob.SoggettiSpesa.Add(SoggSpesaUI1);
-            UnitàImmob.SoggettiSpesa.Add(SoggSpesaUI2);
-            Interv1.UnitàImmobiliari.Add(UnitàImmob);
-
-            
-            Annesso1.SoggettiSpesa.Add(SoggSpesaA1);
-            Interv1.UnitàImmobiliari.Add(Annesso1);
-
-            
-            Annesso2.SoggettiSpesa.Add(SoggSpesaA2);
-            Interv1.UnitàImmobiliari.Add(Annesso2);
-
+            // Units and persons are already linked in the statements that build them, so no object
+            // above can be left out of the Valida loops; only the complete intervention goes into
+            // the condominium here.
             Cond1.Interventi.Add(Interv1);
 
             // This Add is what makes Cond1 part of the input; its constructor only stored
@@ -185,5 +146,31 @@
 
             return DatiInput;
         }
+
+        /// <summary>
+        /// Builds a building unit with its cadastral data in ComuneCatastaleCondominio and adds it
+        /// to the given intervention at once, so it cannot be left out of the input tree.
+        /// </summary>
+        private static CDatiInputCS_2026_UnitàImmobiliare AggiungiUnitàImmobiliare(CDatiInputCS_2026_Intervento Intervento, eTipoUnitàImmobiliare_CS_2026 Tipo, string Foglio, string Particella, string Subalterno)
+        {
+            CDatiInputCS_2026_UnitàImmobiliare Unità = new CDatiInputCS_2026_UnitàImmobiliare();
+            Unità.TipoUnitàImmobiliare = Tipo;
+            Unità.NumeroPertinenze = 0;
+
+            // All four strings that DatiCatastaliPresenti.Valida requires are filled, so it adds
+            // no warning; EstensioneParticella is optional.
+            Unità.DatiCatastali = new CDatiInputCS_2026_DatiCatastaliPresenti(Unità)
+            {
+                TipoImmobile = eTipoImmobile_CS_2026.Fabbricato,
+                ComuneCatastale = ComuneCatastaleCondominio,
+                Foglio = Foglio,
+                Particella = Particella,
+                EstensioneParticella = "1",
+                Subalterno = Subalterno,
+            };
+
+            Intervento.UnitàImmobiliari.Add(Unità);
+            return Unità;
+        }
     }
 }
